When no centre-of-mass travel is authored for a deployable, the estimate treats every piece alike, so a light flap shifts the result as much as a heavy strut. Let a caller say how much each piece counts, both when estimating from geometry and when asking for the travel at a given progress. Authored travel still wins, and calls that give no weights keep today's results.

The estimate sums each piece's displacement and divides by the number of pieces. Its own comment admits the consequence: the mean is unweighted, so each piece counts the same whatever its size. That is a fair guess when nothing is known about the pieces, but a centre of mass is a weighted quantity. A caller that does know the relative masses has no way to pass them in, either to Estimate or to At, which hands the stowed and live pieces straight to it.

I want the weights to come from the caller rather than be derived here. Deriving them from piece size would change the number for unauthored specs whose pieces differ in size and move by different amounts, and size is only a proxy for mass anyway. So I add an overload of Estimate that takes a span of weights, and an overload of At that passes such a span through. The two-argument At becomes a forwarder with an empty span, and an empty span goes to the existing plain average. That matters because the moving parts editor calls At with a spec and a time, and it has to keep getting the values it gets now. Separate overloads also leave the present signatures intact, and a span with an empty default meaning avoids a nullable list parameter.

Take the case the comment already uses: two pieces shifted by (2, 0) and (0, 0). Today the answer is (1, 0) and nothing can alter it. With weights 3 and 1 the weighted sum is (6, 0), the total is 4, and the travel becomes (1.5, 0). Weights of 0.75 and 0.25 give the same (1.5, 0), since dividing by the total makes them relative; callers can pass masses in any unit without normalising first. With no weights the result is still (1, 0).

The awkward inputs need a defined answer. Weights are matched to pieces by index, so a count that differs from the pieces gives zero travel instead of silently applying weights to the wrong ones. A negative weight counts as nothing, because it could otherwise push the result outside the range of the actual displacements or cancel the total. If no positive weight remains, the travel is zero and there is no division by zero. An authored travel is returned before any estimate is made, so weights have no influence on it, and the description of the new At overload should say so.

Tests should pin the 3 and 1 example, its scaled twin, and equality between the plain call and the call with an empty span, for both Estimate and At. They should also cover a mismatched count, all-zero weights, one negative weight beside a positive one, and an authored spec whose result does not move when weights are supplied. Callers have to supply weights in the order the geometry resolves its pieces; that order is probably stable between progress values, since the existing pairing by index already relies on it.

@@ -54,12 +54,48 @@
     }
 
     /// <summary>
+    /// The travel implied by how the pieces moved, each piece counted by its weight.
+    ///
+    /// Weights are relative and need not add up to 1. An empty span gives the plain average.
+    /// </summary>
+    public static Vec2D Estimate(IReadOnlyList<DeployableGeometry.ResolvedPiece> stowed, IReadOnlyList<DeployableGeometry.ResolvedPiece> live, ReadOnlySpan<double> weights)
+    {
+        if (weights.IsEmpty)
+            return Estimate(stowed, live);
+
+        // Weights are paired by index like the pieces, so a count that does not match gives zero.
+        if (stowed.Count != live.Count || stowed.Count != weights.Length)
+            return Vec2D.Zero;
+
+        var x = 0d;
+        var y = 0d;
+        var total = 0d;
+        for (var i = 0; i < stowed.Count; i++)
+        {
+            // A negative weight counts as none.
+            var weight = Math.Max(0d, weights[i]);
+            x += weight * (live[i].Center.X - stowed[i].Center.X);
+            y += weight * (live[i].Center.Y - stowed[i].Center.Y);
+            total += weight;
+        }
+
+        // Two pieces shifted by (2, 0) and (0, 0) with weights 3 and 1 give (1.5, 0).
+        return total > 0d ? new Vec2D(x / total, y / total) : Vec2D.Zero;
+    }
+
+    /// <summary>
     /// The travel at progress <paramref name="t"/>.
     ///
     /// Authored when authored; otherwise the motion the spec implies, estimated from the stowed and
     /// the deployed geometry.
     /// </summary>
-    public static Vec2D At(DeployableSpec spec, double t)
+    public static Vec2D At(DeployableSpec spec, double t) => At(spec, t, default);
+
+    /// <summary>
+    /// The travel at progress <paramref name="t"/>, with the estimate weighted per piece, in the
+    /// order the geometry resolves them. An authored value ignores the weights.
+    /// </summary>
+    public static Vec2D At(DeployableSpec spec, double t, ReadOnlySpan<double> pieceWeights)
     {
         if (TryAuthored(spec, t, out var travel))
             return travel;
@@ -74,6 +110,6 @@
         // apart from the live list.
         var resolved = new DeployableGeometry.ResolvedPiece[restPieces.Count];
         for (var i = 0; i < restPieces.Count; i++) resolved[i] = restPieces[i];
-        return Estimate(resolved, DeployableGeometry.Resolve(spec, t));
+        return Estimate(resolved, DeployableGeometry.Resolve(spec, t), pieceWeights);
     }
 }
